SendMetric is declared async, but it does not behave that way. The member-ID lookup makes a blocking web request, and the fingerprint lookup enumerates directory entries on whatever thread calls it. A caller that awaits a metric from a UI thread can therefore freeze until the member-ID endpoint answers or times out.

Sending a metric should not tie up the calling thread at any step. The one-shot member-ID request must still go out only once, even when several metrics are sent close together. What is sent to either endpoint, and what SendMetric returns, should stay the same.

Today SendMetric calls InitClient, then awaits BuildUrl, and only after that awaits the gateway call. BuildUrl is marked async but contains no await. It calls GetMemberID, which calls MidRequestClient.GetResponse() and reads the body with StreamReader.ReadToEnd(). It then calls GetHardwareFingerPrint, which opens a WinNT DirectoryEntry for the local machine and walks its children. All of this runs on the caller's thread before the first real await. The existing comments admit it: BuildUrl's summary says it "Runs synchronously despite being async", and GetMemberID notes that the call blocks the thread that runs SendMetric.

Here is a concrete case. If the member-ID endpoint accepts the connection and then never answers, the synchronous GetResponse() waits for the request's Timeout. For an HttpWebRequest that is untouched, the default is 100 seconds. A caller on a UI thread is stuck for that whole time, even though the method signature promised a Task. After the change, the same call yields at the first await. The caller stays responsive, and SendMetric still returns false after the same 100-second limit.

I want to keep the request itself exactly as it is. InitClient builds an HttpWebRequest with a cookie container, a Content-Type, the "RalvaLiaPro" user agent and GET. Moving the lookup to HttpClient would be tempting, because MetricsClient already exists. But HttpClient will not put a Content-Type header on a GET without a body. The server may probably rely on the request looking as it does now. So I keep the HttpWebRequest and switch from GetResponse() to GetResponseAsync(), and from ReadToEnd() to ReadToEndAsync(). InitClient stays unchanged apart from a comment, and the headers and cookies on the wire stay identical.

There is one trap. GetResponseAsync ignores HttpWebRequest.Timeout, which only governs the synchronous path. A naive switch would turn the 100-second limit into no limit at all. So GetMemberIDAsync races the lookup against Task.Delay(request.Timeout). If the delay wins, it calls request.Abort() and throws a TimeoutException. The existing catch then drops MidRequestClient, just as for any other failure, and the next SendMetric rebuilds it. A Timeout of -1 (infinite) passes straight through to Task.Delay, which treats it as infinite, so that setting keeps its meaning. The delay runs under a CancellationTokenSource that is cancelled once the race ends. That way a successful lookup does not leave a timer pending for up to 100 seconds.

The timeout window now covers reading the body as well as getting the response headers. Previously the body read fell under ReadWriteTimeout instead. Reading a small JSON document inside one window is the simpler and stricter rule, and Abort() tears down the read too. After an abort, the lookup task faults with a WebException that nobody awaits. I attach an OnlyOnFaulted continuation that reads its Exception, so it never surfaces as an unobserved task exception.

The fetch and parse move into a small helper, ReadMemberIDAsync. It disposes the response and the reader with using blocks and returns returnedValue.GetMID(). A JSON body without visitorIdentification or cvi still throws a NullReferenceException there. That exception reaches GetMemberIDAsync's catch and drops the request object, as before. A blank member ID is still not cached.

Making the lookup asynchronous creates a problem the synchronous version never had. Before, a second SendMetric could not start its lookup until the first call's blocking work had finished on the same thread. Now two sends can interleave at the await inside GetMemberIDAsync. Both would reach the same one-shot MidRequestClient. The second GetResponseAsync on an already-started request probably throws InvalidOperationException. Its catch would then null MidRequestClient while the first lookup is still in flight. InitClient could also rebuild the request and replace MetricsClient underneath a running send.

To prevent this, SendMetric holds a SemaphoreSlim(1, 1) around InitClient and GetMemberIDAsync. Waiting on it with WaitAsync does not block a thread. I chose a semaphore over lock because a lock cannot span an await. I also keep it around setup, not only the request, because InitClient both reads and assigns MidRequestClient. It also copies MetricsClient into a local while still holding the semaphore. A later setup can replace the field, but this send keeps using the client that matched its own setup.

Once the member ID is cached, holding the semaphore costs almost nothing. InitClient does nothing while MidRequestClient is non-null, and GetMemberIDAsync returns _MID immediately. So a burst of sends after the first success is serialized only for a few field reads.

Because of that split, BuildUrl now receives the member ID from SendMetric instead of fetching it. It keeps its rule that a null member ID returns null before the fingerprint is looked up. BuildUrl is private, so changing its parameters affects nobody else. IMetricsTracker's SendMetric(string) keeps its signature. DratefenAuthenticationProvider only constructs the tracker, and it probably reaches it through SendMetric, so nothing outside the class has to change.

The fingerprint lookup becomes GetHardwareFingerPrintAsync. It runs the directory read on the thread pool through Task.Run, because the DirectoryEntry API has no asynchronous form. The read itself moves into ReadAccountDomainSid, which keeps the exception-swallowing catch and returns null on failure. The field is assigned only when a value comes back, so _hardwareFingerPrint still stays null after a failure and the next call tries again, as its field comment says. This part runs outside the semaphore. Two concurrent first sends might each read the SID, but they would write the same string, which is harmless and not worth serializing.

I use ConfigureAwait(false) throughout. Nothing after the awaits touches UI state; it only builds strings and calls HttpClient. So returning to a captured context would only give a UI caller a chance to deadlock if it ever blocked on the task. Exceptions from InitClient, such as an unknown environment token, still pass through the semaphore's finally and reach SendMetric's catch, which returns false. A failed cookie read still leaves MidRequestClient null. GetMemberIDAsync now checks for that case explicitly instead of relying on a caught NullReferenceException, and the result is the same null member ID and a false return. The file header and the comments on MidRequestClient, InitClient, GetMemberID and BuildUrl all describe the old synchronous behaviour, so I update them.

A test should fake a member-ID endpoint that delays its response and check three things. SendMetric should return an incomplete Task at once. Two overlapping sends should issue exactly one member-ID request and both produce the same mid parameter. A short Timeout against an endpoint that never answers should end in false and not hang, and a later send should rebuild the request.

@@ -2,8 +2,9 @@
  * Sends named usage events as GET requests to a metrics gateway, tagging each with a member ID and
  * a machine fingerprint. SendMetric first calls InitClient, which picks endpoints from the
  * environment token and builds a one-shot member-ID request carrying selected login cookies.
- * BuildUrl then asks that endpoint for the member ID, reads the machine's account-domain SID as
- * the fingerprint, and appends the app version. The member ID and fingerprint are cached on the
+ * SendMetric then asks that endpoint for the member ID without blocking the calling thread, one
+ * send at a time, and BuildUrl reads the machine's account-domain SID as the fingerprint on the
+ * thread pool and appends the app version. The member ID and fingerprint are cached on the
  * instance once found. Any failure along the way makes SendMetric return false instead of
  * throwing.
  */
@@ -18,6 +19,7 @@
 using System.Net.Http.Headers;
 using System.Reflection;
 using System.Security.Principal;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace RalvaLia.DataProviders
@@ -26,10 +28,15 @@
     {
         private HttpClient MetricsClient;
         /// <summary>
-        /// Sent at most once. GetMemberID sets it back to null after a failure, and InitClient
-        /// rebuilds it only while it is null.
+        /// Sent at most once. GetMemberIDAsync sets it back to null after a failure or timeout,
+        /// and InitClient rebuilds it only while it is null.
         /// </summary>
         private HttpWebRequest MidRequestClient;
+        /// <summary>
+        /// Held by SendMetric around setup and the member-ID request, so the one-shot request is
+        /// never sent by two sends at once and setup never runs twice in parallel.
+        /// </summary>
+        private readonly SemaphoreSlim _setupLock = new SemaphoreSlim(1, 1);
         private const string AppID = "APP_ID_PLACEHOLDER";
         /// <summary>
         /// Cached once a non-blank value comes back. After that the member-ID endpoint is not
@@ -54,7 +61,8 @@
         private void InitClient(bool isTest = false)
         {
             // Setup runs until it completes. If reading the login cookies throws, MidRequestClient
-            // is dropped again, so the next call repeats setup.
+            // is dropped again, so the next call repeats setup. SendMetric calls this while
+            // holding _setupLock, so setup never runs for two sends at once.
             if (MidRequestClient == null)
             {
                 // A token other than PROD or QA1 throws before MidRequestClient is assigned.
@@ -119,51 +127,76 @@
             }
         }
 
-        private string GetHardwareFingerPrint()
+        private async Task<string> GetHardwareFingerPrintAsync()
         {
             if (_hardwareFingerPrint == null)
             {
+                // Enumerating the local machine's directory entries blocks and can be slow, so it
+                // runs on the thread pool instead of the caller's thread. Two sends may both run
+                // it before the field is set; they store the same value.
+                string domain = await Task.Run(() => ReadAccountDomainSid()).ConfigureAwait(false);
+
+                // Assigned only on success. If the lookup failed, the field stays null and
+                // BuildUrl returns null.
+                if (domain != null)
+                    _hardwareFingerPrint = domain;
+            }
+            return _hardwareFingerPrint;
+        }
+
+        private string ReadAccountDomainSid()
+        {
+            try
+            {
+                DirectoryEntry dirEntry = new DirectoryEntry(String.Format("WinNT://{0},Computer", Environment.MachineName));
+                // Reads objectSID from the first child entry of the local machine. Its
+                // AccountDomainSid is the same for every local account, so it serves as a
+                // per-machine value.
+                var sidBytes = dirEntry.Children.Cast<DirectoryEntry>().First().InvokeGet("objectSID");
+                var securityId = new SecurityIdentifier((byte[])sidBytes, 0);
+                return securityId.AccountDomainSid.Value;
+            }
+            catch (Exception e)
+            {
+
+            }
+
+            return null;
+        }
+
+        private async Task<string> GetMemberIDAsync()
+        {
+            // An HttpWebRequest can be sent only once. After a failure it is dropped, so the next
+            // SendMetric sets up a new one and asks again. SendMetric holds _setupLock around
+            // this call, so the one request is never sent by two sends at once.
+            if (_MID == null)
+            {
+                HttpWebRequest request = MidRequestClient;
+
+                // Setup left no request when reading the login cookies failed.
+                if (request == null)
+                    return _MID;
+
                 try
                 {
-                    DirectoryEntry dirEntry = new DirectoryEntry(String.Format("WinNT://{0},Computer", Environment.MachineName));
-                    // Reads objectSID from the first child entry of the local machine. Its
-                    // AccountDomainSid is the same for every local account, so it serves as a
-                    // per-machine value.
-                    var sidBytes = dirEntry.Children.Cast<DirectoryEntry>().First().InvokeGet("objectSID");
-                    var securityId = new SecurityIdentifier((byte[])sidBytes, 0);
-                    string domain = securityId.AccountDomainSid.Value;
-
-                    // Assigned only on success. If anything above throws, the field stays null and
-                    // BuildUrl returns null.
-                    _hardwareFingerPrint = domain;
-                }
-                catch (Exception e)
-                {
-
-                }
-
-            }
-            return _hardwareFingerPrint;
-        }
-
-        private string GetMemberID()
-        {
-            // An HttpWebRequest can be sent only once. After a failure it is dropped, so the next
-            // SendMetric sets up a new one and asks again.
-            if (_MID == null)
-            {
-                try
-                {
-                    // A synchronous call, so it blocks the thread that runs SendMetric. If setup
-                    // left MidRequestClient null, the NullReferenceException here is caught below.
-                    var response = (HttpWebResponse)MidRequestClient.GetResponse();
-                    var streamReader = new StreamReader(response.GetResponseStream());
-                    var responseText = streamReader.ReadToEnd();
-                    response.Close();
-                    var returnedValue = JsonConvert.DeserializeObject<MIDModel>(responseText);
-                    // Throws NullReferenceException if visitorIdentification or cvi is missing
-                    // from the JSON. The catch below then drops the request object.
-                    var mid = returnedValue.GetMID();
+                    // GetResponseAsync ignores the request's Timeout, so the same limit is applied
+                    // here to the whole lookup. A Timeout of -1 waits without limit.
+                    var lookup = ReadMemberIDAsync(request);
+                    using (var delayCancel = new CancellationTokenSource())
+                    {
+                        var finished = await Task.WhenAny(lookup, Task.Delay(request.Timeout, delayCancel.Token)).ConfigureAwait(false);
+                        delayCancel.Cancel();
+
+                        if (finished != lookup)
+                        {
+                            request.Abort();
+                            // The abort faults the lookup; observe it so it is not left unobserved.
+                            var ignored = lookup.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                            throw new TimeoutException("Member ID request timed out.");
+                        }
+                    }
+
+                    var mid = await lookup.ConfigureAwait(false);
                     // A blank member ID is not cached, so _MID stays null and BuildUrl returns
                     // null.
                     if (!string.IsNullOrWhiteSpace(mid))
@@ -177,6 +210,19 @@
             return _MID;
         }
 
+        private async Task<string> ReadMemberIDAsync(HttpWebRequest request)
+        {
+            using (var response = (HttpWebResponse)await request.GetResponseAsync().ConfigureAwait(false))
+            using (var streamReader = new StreamReader(response.GetResponseStream()))
+            {
+                var responseText = await streamReader.ReadToEndAsync().ConfigureAwait(false);
+                var returnedValue = JsonConvert.DeserializeObject<MIDModel>(responseText);
+                // Throws NullReferenceException if visitorIdentification or cvi is missing
+                // from the JSON. GetMemberIDAsync then drops the request object.
+                return returnedValue.GetMID();
+            }
+        }
+
         private string GetAppVersion()
         {
             try
@@ -194,17 +240,15 @@
         }
 
         /// <summary>
-        /// Runs synchronously despite being async. The member ID is checked first, so the
-        /// fingerprint lookup is skipped when no member ID is available.
-        /// </summary>
-        private async Task<string> BuildUrl(string eventName)
-        {
-            string analyticsID = GetMemberID();
-
+        /// Builds the gateway URL from the member ID that SendMetric looked up. The member ID is
+        /// checked first, so the fingerprint lookup is skipped when no member ID is available.
+        /// </summary>
+        private async Task<string> BuildUrl(string eventName, string analyticsID)
+        {
             if (analyticsID == null)
                 return null;
 
-            string fingerprint = GetHardwareFingerPrint();
+            string fingerprint = await GetHardwareFingerPrintAsync().ConfigureAwait(false);
 
             if (fingerprint == null)
                 return null;
@@ -232,14 +276,30 @@
         {
             try
             {
-                InitClient(false);
-
-                var url = await BuildUrl(eventName);
+                string analyticsID;
+                HttpClient client;
+
+                // Setup and the one-shot member-ID request share state, so they run for one send
+                // at a time. Waiting here does not block a thread.
+                await _setupLock.WaitAsync().ConfigureAwait(false);
+                try
+                {
+                    InitClient(false);
+                    analyticsID = await GetMemberIDAsync().ConfigureAwait(false);
+                    // Taken under the lock, because a later setup may replace MetricsClient.
+                    client = MetricsClient;
+                }
+                finally
+                {
+                    _setupLock.Release();
+                }
+
+                var url = await BuildUrl(eventName, analyticsID).ConfigureAwait(false);
 
                 if (url == null)
                     return false;
 
-                var response = await MetricsClient.GetAsync(url);
+                var response = await client.GetAsync(url).ConfigureAwait(false);
 
                 return response.IsSuccessStatusCode;
             }
